The weekly VIP gift list is unreliable when it scrolls itself to the player's pack. If an empty pack entry sits ahead of the player's level, it heads for the wrong pack or fails. If the list is cleared, hidden or very long, the scroll can stop partway and the claim button then ignores presses. It should always bring the right pack into view, glide smoothly at about today's speed, and never leave claiming blocked once it has ended or been cut short. A scroll requested or interrupted while the list is hidden should run when the list is shown. An empty list needs no scroll.

The weekly list does two jobs that are tied together: it scrolls to the pack for the player's VIP level, and it refuses claims while that scroll runs. The tie is isDoneScroll, which ScrollToProperLevel sets to false before its 0.15 s wait and sets back to true in exactly one place, the branch where the panel has reached its target. Any other way out of the coroutine leaves the flag false, and OnClaim then does nothing.

There are several other ways out. The movement loop runs at most 200 steps of 45 units, which is 9000 units of travel. If the target is that far away or further, the loop ends without ever entering the branch that sets the flag. An exception before the loop has the same effect, because the flag is already false when GiftItems[index] is read. Deactivating the game object also stops a Unity coroutine wherever it happens to be waiting.

The index itself is the second fault. SetContent makes one view per non-null pack, but num2 records i, the position in the pack array. The coroutine then uses that number against the list of views. The two agree only as long as no null entry comes before the matching pack.

Take four entries: null, then packs for levels 1, 2 and 3. There are three views, at positions 0 to 2. A level 2 player gets num2 = 2, which is the view for level 3, so the list aims at the wrong pack. A level 3 player gets num2 = 3, which is past the end; the read throws and claiming stays blocked. Recording GiftItems.Count - 1 just after the view is added gives 1 and 2, the right views in both cases.

The empty case fails in a similar way. num2 starts at 0 and is never negative, so the num2 >= 0 test always passes and a scroll starts even when there are no views at all. Reading the first view then throws. I want the request made only if the index really falls inside GiftItems, and otherwise no scroll whatsoever. The empty list then no longer gets its panel reset, which nobody can see because there is nothing in it; the next fill with views resets the panel anyway.

Then there is clearing. I know that the buy tab fills this view with SetContent and empties it with ClearContent, so a clear can easily land while a scroll is under way. Nothing stops the coroutine there today. During the 0.15 s wait it wakes up to an emptied list and throws; later on it keeps pushing a panel with no packs in it. A quick refill can even have two coroutines moving the same panel at once.

So the scroll needs an owner that can end it. I keep the wanted view in scrollIndex, with -1 for none, and a flag for whether the coroutine is running. InterruptScroll stops the coroutine and opens claiming again. ClearContent calls it and also drops the index; SetContent calls it before setting a new index, so two scrolls cannot overlap. StopAllCoroutines is broad, but it only reaches coroutines started on this component, and the scroll is the one it has to stop.

Hiding is different from clearing, because the packs are still there and the player still expects to see the right one. OnDisable therefore interrupts the scroll but keeps scrollIndex. Update, which is empty now, starts the coroutine whenever an index is waiting and nothing is running. Since Update only runs while the object is active, a fill made while the list is hidden simply waits, rather than asking Unity to start a coroutine on an inactive object, which it refuses.

I considered starting the coroutine directly from SetContent and again from OnEnable. That needs an extra check on whether the object is active, in two places, for the same result. Moving the whole scroll into Update as a small state machine is another option, but the waits read more clearly in a coroutine, and ScrollToProperLevel is public, so I prefer to keep its signature and its opening steps. The cost of going through Update is that the scroll may begin a frame later than today.

The movement also deserves better. At present the panel jumps 45 units every 0.05 s, at best twenty visible steps a second. Moving a little every frame at 900 units a second keeps the nominal pace, since 45 divided by 0.05 is 900, and looks like a glide. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still pauses the scroll.

For a short example, say the panel starts at x 0 and the target is -100. Now it moves to -45, then -90, and the third step goes to -135 and is corrected to -100 within the same frame. With frame-based movement at 60 frames a second it covers 15 units a frame: six full steps to -90, then a last one of 10. Mathf.MoveTowards cannot pass the target, so no overshoot has to be undone.

With that I can drop the step cap. The loop continues while the panel is right of the target, and each frame brings it closer, so a target 12000 units away is reached where today the loop gives up at 9000. I keep the closing move onto the exact target, because a player may drag the list past it during the scroll, and today's code snaps back in that case too. If the clamp puts the target at the panel's current x, the loop body never runs and claiming opens straight away.

The target arithmetic stays as it is, including the order of the two clamps. That order matters when the content is narrower than the view: the far limit may then lie right of the current x, and the second clamp brings the target back so the list does not move. I move it into GetScrollTarget so the coroutine is only about waiting and moving. The fallback to the first pack when no level matches also stays, as the comment beside num2 describes.

Tests should pin the null entry ahead of the matching pack for both the middle and the last level, a null or empty gift, and a clear both during the 0.15 s wait and during the movement. They should also cover hiding mid-scroll and showing again, where the scroll starts over from the reset position, and hiding after it has finished, where nothing should move. In every case a press on an enabled claim button must work once the scroll has ended.

@@ -1,8 +1,10 @@
 /*
  * Shows the weekly VIP gift packs in a horizontally scrolling list with a claim button. SetContent
  * instantiates one pack view per non-null pack and enables claiming only when some unclaimed pack
- * is at or below the player's VIP level and VIP time remains. It then starts ScrollToProperLevel
- * to bring the pack for the player's level into view; OnClaim is ignored while that scroll runs.
+ * is at or below the player's VIP level and VIP time remains. It then requests a scroll that
+ * brings the pack for the player's level into view. Update starts ScrollToProperLevel for it once
+ * the list is active, and hiding the list puts it off until the list is shown again. OnClaim is
+ * ignored while that scroll runs.
  * OnClaimed marks each pack view the player's level reaches, and ClearContent destroys the views
  * before a new fill.
  */
@@ -34,6 +36,18 @@
 	/// </summary>
 	private bool isDoneScroll = true;
 	
+	/// <summary>
+	/// Speed of the automatic scroll, in panel units per second.
+	/// </summary>
+	private const float ScrollSpeed = 900f;
+	
+	/// <summary>
+	/// Index in GiftItems of the view still to be scrolled to, or -1 when there is none.
+	/// </summary>
+	private int scrollIndex = -1;
+	
+	private bool isScrollRunning = false;
+	
 	void Start()
 	{
 		UIEventListener.Get(ClaimTrigger.gameObject).onClick = OnClaim;
@@ -41,7 +55,18 @@
 	
 	void Update()
 	{
-
+		// Only runs while the list is active, so a scroll requested or interrupted while it was
+		// hidden starts here once it is shown.
+		if (scrollIndex >= 0 && !isScrollRunning)
+		{
+			isScrollRunning = true;
+			StartCoroutine(ScrollToProperLevel(scrollIndex));
+		}
+	}
+	
+	void OnDisable()
+	{
+		InterruptScroll();
 	}
 	
 	public void SetContent(VIPGiftPacksData weeklyGift)
@@ -77,7 +102,8 @@
 					// scrolls to the first pack.
 					if (playerInfo.VIPLV == vIPGiftPackData.LV)
 					{
-						num2 = i;
+						// Null packs get no view, so i can be ahead of the view's index.
+						num2 = GiftItems.Count - 1;
 					}
 				}
 			}
@@ -96,17 +122,16 @@
 		PacksRoot.gameObject.transform.localPosition = localPosition;
 		PacksRoot.repositionNow = true;
 		ClaimTrigger.isEnabled = (flag && playerInfo.VIPLeftSecs > 0L);
-		if (num2 >= 0)
-		{
-			StartCoroutine(ScrollToProperLevel(num2));
-		}
+		InterruptScroll();
+		// Without any view there is nothing to scroll to.
+		scrollIndex = (GiftItems != null && num2 < GiftItems.Count) ? num2 : -1;
 	}
 	
 	/// <summary>
 	/// Waits a frame for layout, repositions and resets, then after 0.15 s targets x = -(pack x
 	/// minus half its width), clamped between the far limit (panel x plus view width minus scaled
-	/// content width) and the panel's current x. The panel then moves left 45 units every 0.05 s,
-	/// at most 200 steps, and snaps exactly onto the target.
+	/// content width) and the panel's current x. The panel then moves left every frame at
+	/// ScrollSpeed until it is exactly on the target, and claiming is open again.
 	/// </summary>
 	public IEnumerator ScrollToProperLevel(int index)
 	{
@@ -115,11 +140,32 @@
 		DraggablePanel.ResetPosition();
 		isDoneScroll = false;
 		yield return new WaitForSeconds(0.15f);
-		Bounds relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(GiftItems[index].transform);
-		float distance = -(GiftItems[index].transform.localPosition.x - relativeBounds.extents.x);
-		float dragpanelWidth = DraggablePanel.panel.clipRange.z;
-		float maxDistance = DraggablePanel.transform.localPosition.x + dragpanelWidth - (NGUIMath.CalculateRelativeWidgetBounds(DraggablePanel.transform).size.x * DraggablePanel.transform.localScale.x);
-		float minDistance = DraggablePanel.transform.localPosition.x;
+		float targetX = GetScrollTarget(index);
+		while (DraggablePanel.transform.localPosition.x > targetX)
+		{
+			yield return null;
+			float currentX = DraggablePanel.transform.localPosition.x;
+			float nextX = Mathf.MoveTowards(currentX, targetX, ScrollSpeed * Time.deltaTime);
+			DraggablePanel.MoveRelative(new Vector3(nextX - currentX, 0f, 0f));
+		}
+		// The player may have dragged the list past the target meanwhile.
+		DraggablePanel.MoveRelative(new Vector3(targetX - DraggablePanel.transform.localPosition.x, 0f, 0f));
+		scrollIndex = -1;
+		isScrollRunning = false;
+		isDoneScroll = true;
+	}
+	
+	/// <summary>
+	/// Panel x that brings the given view to the front, within the limits of the list.
+	/// </summary>
+	private float GetScrollTarget(int index)
+	{
+		Transform item = GiftItems[index].transform;
+		Transform panel = DraggablePanel.transform;
+		float distance = -(item.localPosition.x - NGUIMath.CalculateRelativeWidgetBounds(item).extents.x);
+		float contentWidth = NGUIMath.CalculateRelativeWidgetBounds(panel).size.x * panel.localScale.x;
+		float maxDistance = panel.localPosition.x + DraggablePanel.panel.clipRange.z - contentWidth;
+		float minDistance = panel.localPosition.x;
 		if (distance <= maxDistance)
 		{
 			distance = maxDistance;
@@ -128,19 +174,18 @@
 		{
 			distance = minDistance;
 		}
-		int num = 0;
-		while (num < 200)
-		{
-			if (DraggablePanel.transform.localPosition.x <= distance)
-			{
-				isDoneScroll = true;
-				DraggablePanel.MoveRelative(new Vector3(distance - DraggablePanel.transform.localPosition.x, 0f, 0f));
-				break;
-			}
-			yield return new WaitForSeconds(0.05f);
-			DraggablePanel.MoveRelative(Vector3.left * 45f);
-			num++;
-		}
+		return distance;
+	}
+	
+	/// <summary>
+	/// Stops a running scroll and lets OnClaim work again. scrollIndex is kept, so Update starts
+	/// the scroll over unless the caller changes it.
+	/// </summary>
+	private void InterruptScroll()
+	{
+		StopAllCoroutines();
+		isScrollRunning = false;
+		isDoneScroll = true;
 	}
 	
 	/// <summary>
@@ -171,6 +216,9 @@
 	
 	public void ClearContent()
 	{
+		// The views are about to go, so the scroll must not look for them any more.
+		InterruptScroll();
+		scrollIndex = -1;
 		if (GiftItems != null)
 		{
 			for (int i = 0; i < GiftItems.Count; i++)
